The application database context builds its model from every entity configuration class in its assembly, whichever context that class was written for. The assembly's namespaces are laid out per context, so another context's configurations can be placed beside this one. Any such configuration would then be pulled into this model, adding foreign entity types and tables and disturbing migrations. The context should apply only configurations that belong to it: those declared in its own namespace or a namespace below it. The comments describing where mappings must live should state that rule.

Right now OnModelCreating calls base.OnModelCreating and then hands one argument to ApplyConfigurationsFromAssembly: the assembly that holds AppDbContext. If GetAssembly returns nothing, the null-coalescing throw raises a NullReferenceException. Without a predicate, EF Core applies every non-abstract class in that assembly that implements IEntityTypeConfiguration<T>. The selection rests only on the assembly, and nothing ties a configuration to this context.

That only works while the assembly holds a single model. The context sits in a namespace ending in Contexts.ApplicationDb, and its entities sit in an Entities namespace below that. The layout is built for one folder and namespace per context. Once a second context with its own configurations lands in the same assembly, the scan here picks them up too. Each foreign configuration calls Entity<T> on this model builder. That adds an entity type AppDbContext never declared. A migration generated for this context would then create that type's tables. If the foreign configuration points at entities this model does not know, model building can fail outright. The header comment and the remark about a configuration in another assembly both assume the assembly is the right boundary, and it is not.

The fix is to filter the scan, not to widen or replace it. ApplyConfigurationsFromAssembly accepts an optional Func<Type, bool> predicate that it calls with each candidate configuration type. I pass a private static method, IsOwnConfiguration, as a method group. It accepts a configuration class only when its namespace is exactly the namespace of AppDbContext, or starts with that namespace followed by a dot. I take the context namespace from typeof(AppDbContext).Namespace instead of writing it out. A later rename of the namespace then moves the filter along with it. The exception and its message stay exactly as they are.

There are other ways to decide ownership. One is to inspect the generic argument of each IEntityTypeConfiguration<T> the class implements and accept it when the entity type lives in the Entities namespace. That means walking interfaces by reflection. It also leaves open what to do with a class that configures entities from two places. Another is a marker attribute or interface on each configuration class. That touches every configuration file and is easy to forget on a new one. The namespace of the configuration class is already how this code base separates contexts. It costs one string comparison, and it needs nothing from the configuration classes themselves.

The trailing dot is the edge case I care most about. A bare StartsWith would accept a sibling namespace that shares the prefix, such as one ending in Contexts.ApplicationDbArchive, and that is exactly the kind of neighbour the filter exists to keep out. So I accept either an exact match or the prefix plus a dot. I compare with StringComparison.Ordinal, because namespaces are identifiers and culture rules have no place there. StringComparison comes from System, which the file already imports.

Both namespaces can in principle be null. typeof(AppDbContext).Namespace is not null here, because the class is declared inside a namespace block. A configuration type in the global namespace does have a null Namespace, though. In either case the helper returns false. A configuration outside every namespace cannot be claimed by this context, and the method never dereferences null.

Nested configuration classes report the namespace of their enclosing type. A configuration written as a nested class of something in this context's tree is therefore still accepted, which matches what a reader would expect. Abstract classes and open generic definitions are already excluded by EF Core before the predicate runs. The filter can only remove candidates, never add them.

Here are two configuration classes in the same assembly under the new rule. One sits in a namespace ending in Contexts.ApplicationDb.Configurations. It is applied today and stays applied, because its namespace starts with the context namespace plus a dot. The other configures a ReportRow type in a namespace ending in Contexts.ReportingDb.Configurations. Today that class is applied and ReportRow becomes an entity type of this model. Under the new lines the namespace neither equals nor extends the context namespace, the predicate returns false, and ReportRow never appears here.

There is one behavioural risk. A configuration for one of this context's entities might today live outside the ApplicationDb namespace tree. It would silently stop being applied, and EF Core would fall back to conventions for that entity. The existing configurations probably all sit under the context namespace, since the entities do. That still has to be checked before this goes in. If any such class exists, it should move rather than have the rule loosened. Because the model is cached after the first build, the filtered set is fixed for the life of the process, just as the unfiltered set was.

The comments need to match the new rule. The file header says OnModelCreating gathers every configuration class in the assembly, which becomes false. The comment inside OnModelCreating says only a class in another assembly is never applied, which is now incomplete. The note on the UnitQuizStudentValidations property explains the fallback to conventions when a configuration is missing. It should also cover a configuration that exists but sits outside the namespace. The guidance above IdentityCheckpoints tells a maintainer to put a new mapping anywhere in the assembly, and now it must say where in the assembly. The remark on PersonalValidationQuestions about where its mapping comes from gets the same precision.

Nothing callers rely on changes. Every DbSet property keeps its name, type and virtual modifier, and the constructor is untouched. Code that creates the context from options and queries sets such as Courses, ApplicationCourseUsers, PvqValidations or IdentityCheckpoints with Include chains sees the same model, provided the configuration classes are where I expect. The migrations that reference the context by type need no change unless a foreign configuration had already leaked into the model. In that case the next migration would correctly drop those tables.

A test should build the model and check that each entity type behind the existing sets still carries its configured mapping, for example the relationships the current data tests already exercise. It should also place a small configuration class for a throwaway entity in a namespace outside the context's tree but inside the same assembly, and assert that Model.FindEntityType returns null for that entity. Placing a second one in a namespace that merely shares the prefix without the dot pins down the boundary case.

@@ -1,8 +1,10 @@
 /*
  * Defines the Entity Framework Core context for the application database: it exposes one queryable
  * set per entity type and builds the model at startup. Table, key and relationship mappings are
- * not written here; OnModelCreating gathers every entity configuration class in the same assembly
- * as this context and applies it.
+ * not written here; OnModelCreating gathers the entity configuration classes in the same assembly
+ * as this context, keeps only those declared in this context's namespace or a namespace below it,
+ * and applies them. Configurations written for any other context in the assembly stay out of this
+ * model.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -63,7 +65,7 @@
         public virtual DbSet<PermitDocument> PermitDocuments => Set<PermitDocument>();
         /// <summary>
         /// Like the other set properties, this one exposes a single entity type; its mapping comes
-        /// from the configuration classes applied in OnModelCreating.
+        /// from the configuration classes in this context's namespace that OnModelCreating applies.
         /// </summary>
         public virtual DbSet<PersonalValidationQuestion> PersonalValidationQuestions
             => Set<PersonalValidationQuestion>();
@@ -91,8 +93,8 @@
         public virtual DbSet<UnitQuizStudent> UnitQuizStudents => Set<UnitQuizStudent>();
         /// <summary>
         /// Every entity type that has a property here must also be mappable by the model. If its
-        /// configuration class is missing, EF Core falls back to its default conventions for keys
-        /// and column names.
+        /// configuration class is missing, or sits outside this context's namespace and so is not
+        /// applied, EF Core falls back to its default conventions for keys and column names.
         /// </summary>
         public virtual DbSet<UnitQuizStudentValidation> UnitQuizStudentValidations => Set<UnitQuizStudentValidation>();
         public virtual DbSet<PvqValidationLog> PvqValidationLogs => Set<PvqValidationLog>();
@@ -106,7 +108,8 @@
         public virtual DbSet<ApplicationUserActivity> ApplicationUserActivities => Set<ApplicationUserActivity>();
         /// <summary>
         /// To make a new entity type queryable by name, add a set property here. Put its mapping in
-        /// a configuration class in this assembly, so the scan in OnModelCreating picks it up.
+        /// a configuration class in this assembly and in this context's namespace or one below it,
+        /// so the scan in OnModelCreating picks it up; a class elsewhere in the assembly is skipped.
         /// </summary>
         public virtual DbSet<IdentityCheckpoint> IdentityCheckpoints => Set<IdentityCheckpoint>();
 
@@ -121,11 +124,35 @@
             base.OnModelCreating(modelBuilder);
 
             // The scan finds each non-abstract class in this assembly that implements
-            // IEntityTypeConfiguration<T> and applies it. A configuration class placed in another
-            // assembly is therefore never applied. If no assembly is returned, model building
+            // IEntityTypeConfiguration<T>, but applies it only when IsOwnConfiguration accepts it:
+            // the class must sit in this context's namespace or a namespace below it. A
+            // configuration class placed in another assembly, or written for another context in
+            // this one, is therefore never applied. If no assembly is returned, model building
             // stops with the thrown exception and the context cannot be used.
-            modelBuilder.ApplyConfigurationsFromAssembly(Assembly.GetAssembly(typeof(AppDbContext))
-                ?? throw new NullReferenceException("Configuration Db Context Not Found"));
+            modelBuilder.ApplyConfigurationsFromAssembly(
+                Assembly.GetAssembly(typeof(AppDbContext))
+                    ?? throw new NullReferenceException("Configuration Db Context Not Found"),
+                IsOwnConfiguration);
+        }
+
+        /// <summary>
+        /// Decides whether a configuration class found by the assembly scan belongs to this context.
+        /// Only classes declared in this context's namespace, or in a namespace nested below it, are
+        /// accepted, so configurations written for other contexts in the same assembly stay out of
+        /// this model. A namespace that merely shares the prefix without the dot is not nested.
+        /// </summary>
+        private static bool IsOwnConfiguration(Type configurationType)
+        {
+            var contextNamespace = typeof(AppDbContext).Namespace;
+            var configurationNamespace = configurationType.Namespace;
+
+            if (contextNamespace == null || configurationNamespace == null)
+            {
+                return false;
+            }
+
+            return configurationNamespace == contextNamespace
+                || configurationNamespace.StartsWith(contextNamespace + ".", StringComparison.Ordinal);
         }
     }
 }
